When a drag on the arena's ball is interrupted before the mouse button comes up, the drag never ends. This happens when the window is deactivated or something else takes mouse capture. The ball is left wherever it last was and keeps following the pointer with no button pressed. The next press stacks a second set of drag handlers on the ball.

An interrupted drag should be cancelled cleanly instead. The ball goes back to where it was when it was pressed, no drop is reported, and the next press starts a fresh drag. Each arena should also keep its own drag state.

Today a press on the ball records the grab offset in `_StartingDragPoint` and hooks `elem_MouseMove` and `elem_MouseLeftButtonUp` onto the ball. It then captures the mouse so that move and up events keep arriving while the pointer is outside the ball. The only place anything is unhooked is `elem_MouseLeftButtonUp`. That handler releases capture, removes both handlers and raises `BallDropped`. The whole lifecycle therefore rests on the assumption that every press is matched by a left-button-up delivered to the ball.

That assumption breaks whenever capture is taken away in the middle of a drag. Typical causes are the window losing activation, a dialog popping up, or another element grabbing capture. The button-up then goes somewhere else, or never reaches the ball, and the move handler stays attached. Take a ball sitting at Left 40, Top 60, pressed at (10,5) inside itself and dragged until the pointer is at (100,50) on the canvas. The ball is placed at (90,45). If capture is lost at that moment, the ball stays at (90,45). Later, hovering at (120,70) with no button down still fires `elem_MouseMove` and moves the ball to (110,65). The next press then runs `+=` again, so two copies of each handler are attached. The following button-up removes only one copy of each. The ball keeps chasing the pointer after what the user thinks was a finished drop. The comment saying each press adds the handlers only once is only true on the happy path.

The fix is to treat loss of capture as the end of a drag. The element already raises `LostMouseCapture`, and the arena already relies on capture, so listening for its loss is the natural counterpart. I hook `elem_LostMouseCapture` next to the other two handlers on mouse down. When it fires, the drag is over without a proper drop. The question is what state that leaves behind. Keeping the ball at its last position would report nothing and leave a half-moved ball. Raising `BallDropped` would tell subscribers about a drop the user never made. Putting the ball back where the press found it is the honest outcome, and it reports nothing. The handler raising the event receives a subscription from the generated screen code and probably acts on the ball's final place, so it should hear only about real drops.

Restoring needs the ball's position at press time. I read `Canvas.GetLeft` and `Canvas.GetTop` on mouse down, before the existing `UpdateElementPosition` call moves the ball to the press point. I keep the two values in new fields. On a ball whose Canvas.Left was never set, the reading is whatever the platform's default is (NaN in WPF). Writing that same value back simply returns the ball to its unpositioned state, so no special case is needed.

There is an ordering trap. `ReleaseMouseCapture` itself raises `LostMouseCapture`. If the up handler released capture while the lost-capture handler was still attached, every normal drop would be turned into a cancel and snapped back. So I put the teardown into one helper, `EndDrag`, and have it remove the lost-capture handler first, then the up and move handlers, and only then release capture. The up handler calls `EndDrag` and then raises `BallDropped`, which keeps the existing promise that subscribers see a finished drag. The lost-capture handler restores the position and calls `EndDrag`. When capture is already gone, that release is a harmless no-op. Having one teardown path also means the up path and the cancel path cannot drift apart when a handler is added later.

I also track the ball being dragged in `_DraggedElement`. `CaptureMouse` can fail. A drag that started without capture and whose button-up happened outside the ball would then never get any end signal at all. On the next press, if `_DraggedElement` is still set, I end that stale drag first, so handlers can never be stacked twice. I deliberately do not ignore the new press. Ignoring it would leave the arena permanently stuck after a single failed capture, which is worse than the present behaviour.

`_StartingDragPoint` is currently `static`, and so would be any drag state I add beside it. Two arenas on one screen would share the grab offset, and with the new fields they would also share the dragged element and its origin. One arena's press could then end or restore another arena's ball. All of this is per-arena state, so the offset and the new fields become instance fields. The field is private, so nothing outside the class depends on it being static.

The public surface stays as it is. `BallDropped` keeps its `EventHandler` type and is still raised with `EventArgs.Empty` once per completed drop. The generated screen code that does `arena.BallDropped += arena_BallDropped;` and the matching `-=` compiles and behaves exactly as before on normal drags. The only observable difference for subscribers is that a cancelled drag no longer leaves a moved ball behind. It never raised the event before either, so they get no new notifications.

With the new lines, the same example gives a different result. The ball starts at Left 40, Top 60, is pressed at (10,5) and dragged to (100,50), so it sits at (90,45). Capture is then lost. The ball is set back to (40,60), all three handlers are removed and `_DraggedElement` is cleared. Hovering at (120,70) does nothing. A normal press, drag and release reaches the up handler, which tears down without triggering the restore. The ball stays where it was released and `BallDropped` fires once, exactly as today.

A test should pin down five things. A normal press, move and release leaves the ball at pointer minus offset and raises `BallDropped` exactly once. Forcing capture loss mid-drag restores the original Canvas.Left and Canvas.Top and raises nothing. After a cancelled drag, further mouse moves do not move the ball. A second full drag after a cancel still ends with exactly one drop notification and no lingering move handler. Two arenas dragged one after the other should each keep their own offsets.

@@ -28,13 +28,36 @@
         /// Offset of the press inside the ball; subtracting it keeps the grabbed spot under the
         /// pointer, e.g. press at (10,5), move to (100,50), ball lands at (90,45).
         /// </summary>
-        private static Point _StartingDragPoint;
+        private Point _StartingDragPoint;
+
+        /// <summary>
+        /// The ball being dragged, or null when no drag is in progress.
+        /// </summary>
+        private FrameworkElement _DraggedElement;
+
+        /// <summary>
+        /// Canvas.Left and Canvas.Top of the ball when the press started, used to put the
+        /// ball back if the drag is interrupted before the button comes up.
+        /// </summary>
+        private double _DragOriginLeft;
+        private double _DragOriginTop;
         private void ball_MouseLeftButtonDown(object
     sender, MouseButtonEventArgs e)
         {
             // the event was raised by the ball, 
             // get a reference
             FrameworkElement elem = sender as FrameworkElement;
+
+            // a previous drag that never got its end signal
+            // must not leave its handlers hooked
+            if (_DraggedElement != null)
+                EndDrag(_DraggedElement);
+
+            // remember where the ball sat so an interrupted
+            // drag can put it back
+            _DraggedElement = elem;
+            _DragOriginLeft = Canvas.GetLeft(elem);
+            _DragOriginTop = Canvas.GetTop(elem);
 
             // calculate current selected point
             _StartingDragPoint = e.GetPosition(elem);
@@ -44,6 +67,8 @@
             // drag it. That would be disagreeable
             elem.MouseMove += elem_MouseMove;
             elem.MouseLeftButtonUp += elem_MouseLeftButtonUp;
+            // losing capture before the button comes up cancels the drag
+            elem.LostMouseCapture += elem_LostMouseCapture;
             // Capturing the mouse keeps move and up events coming to the ball even when a fast
             // drag leaves its bounds.
             elem.CaptureMouse();
@@ -55,15 +80,38 @@
             sender, MouseButtonEventArgs e)
         {
             FrameworkElement elem = sender as FrameworkElement;
-            elem.ReleaseMouseCapture();
-            // Unhooking both handlers pairs with the hookup on mouse down, so each press adds them
+            // Unhooking the handlers pairs with the hookup on mouse down, so each press adds them
             // only once.
-            elem.MouseLeftButtonUp -= elem_MouseLeftButtonUp;
-            elem.MouseMove -= elem_MouseMove;
+            EndDrag(elem);
 
             // Raised after capture is released and handlers are removed, so subscribers see a
             // finished drag.
             OnBallDropped(EventArgs.Empty);
+        }
+
+        private void elem_LostMouseCapture(object sender,
+                                           MouseEventArgs e)
+        {
+            // capture was taken away before the button came up
+            // (window deactivated, another element captured, ...);
+            // the drag did not finish, so put the ball back where
+            // it started and do not report a drop
+            FrameworkElement elem = sender as FrameworkElement;
+            Canvas.SetLeft(elem, _DragOriginLeft);
+            Canvas.SetTop(elem, _DragOriginTop);
+            EndDrag(elem);
+        }
+
+        // unhook the drag handlers and release capture. The
+        // LostMouseCapture handler goes first so that the
+        // release made here is not taken for an interruption
+        private void EndDrag(FrameworkElement elem)
+        {
+            elem.LostMouseCapture -= elem_LostMouseCapture;
+            elem.MouseLeftButtonUp -= elem_MouseLeftButtonUp;
+            elem.MouseMove -= elem_MouseMove;
+            elem.ReleaseMouseCapture();
+            _DraggedElement = null;
         }
 
         private void elem_MouseMove(object sender,
